A DoubleSet accepts a value only when it falls exactly inside one of its ranges. For a single point that means exact equality, so a measured or unit-converted time that differs in a late decimal place is rejected. Callers need to be able to say, per set, how far outside a range a value may lie and still count as contained. Sets that don't ask for this must answer exactly as today, and an empty set must still allow everything. A negative or non-finite allowance should be refused. Conversion to a RangeCollection should not include the allowance.

The membership check walks the ranges and asks each one whether it holds the value, stopping at the first that does. The ends are inclusive, but there is no slack at all beyond them. That suits ranges with real width. It is harsh on a single point, because the only value a point can hold is the point itself, and equality on doubles is fragile once a number has been measured, parsed or converted between units.

I know that callers mix both styles: a range from 1 to 2 and the point 4.0 go into one set, which is then expected to accept 4.0 and refuse 3.0. They also turn a set into a RangeCollection in minutes and build a new set from it. Values in that kind of flow have probably been through arithmetic before they are checked, so a near miss on a point is a realistic outcome and not a theoretical one.

Today a caller can work around this by adding a hand-widened range in place of the point. That loses what was actually asked for: the set then reports and exports the widened limits as if they were the intended ones. I would rather keep the ranges as they were given and let the check itself be lenient, so the allowance belongs to the set and is consulted only when a value is tested.

I make it a property named Tolerance on the set, backed by a field that starts at 0.0. An extra argument on each call to Contains would also work, but then every place that filters values would have to know the number and agree on it, while the set is the thing that gets handed around. One value per set also avoids the question of which range has which slack. It applies to every range alike, not only to points, since a point and a range with equal ends ought to behave the same way.

The comparison goes into a small private method, IsInRange. It asks the range first, exactly as the loop does now, and returns true if the range agrees. If the tolerance is zero it returns false at once, so the answer with the default is whatever the range itself says and no new arithmetic takes part. Only with a positive tolerance does it compare the value against Min minus the tolerance and Max plus the tolerance, both ends inclusive.

Take a set holding 1 to 2 and the point 4.0. The value 4.001 is refused now, since neither entry holds it. With a tolerance of 0.01 the limits around the point become 3.99 and 4.01, so it is accepted. The value 2.005 goes from refused to accepted in the same way, because the upper limit of the first range becomes 2.01. The value 3.0 stays refused, as it is far from both. With the tolerance left at zero, all three are refused as they are today.

The empty set needs care only in the sense that I must not disturb it. The loop sits inside the test for a count above zero, so with no ranges the tolerance is never looked at and the documented rule that everything is allowed still holds. Setting a tolerance on an empty set is therefore harmless, and it takes effect once ranges arrive.

Bad tolerances should fail when they are set. A negative one would do nothing for any range, because the range itself is asked first, and NaN would make every widened comparison false. Infinity would let any ordinary number through a set that appears to restrict. The setter throws ArgumentOutOfRangeException for all three; I phrase the test as a negated "greater than or equal to zero" because NaN fails that comparison, whereas a plain "less than zero" check would let it through.

Conversion to a RangeCollection is the other place where someone could reasonably expect the tolerance to show up. I leave the conversion code alone and extend its comment, which already says that the "allow everything" meaning of an empty set is lost there. The tolerance is lost in the same way, so a set rebuilt from the collection starts again at zero and the caller sets it anew. Widening the exported limits instead would make them grow on each round trip if the tolerance were reapplied.

Tests should pin the default first: tolerance zero, 4.0 accepted, 4.001 refused. Then, with 0.01, 4.001 and 2.005 should pass and 3.0 should not, with a value below the lower end such as 0.995 covering the other side. I would avoid asserting on a value exactly at a widened limit unless the numbers are exact in binary, for example a tolerance of 0.5 with 4.5. Two more cases round it off: an empty set with a tolerance still accepts 100, and setting -1, NaN or infinity throws and leaves the earlier tolerance in place.

@@ -11,6 +11,10 @@
     {
         // The doubles that are in this set.
         private List<DoubleRange> ranges;
+
+        // How far outside a range a value may lie and still be accepted by Contains. Zero leaves
+        // the decision to the ranges alone. The stored ranges are never changed by it.
+        private double tolerance = 0.0;
 
         /// <summary>
         /// DoubleSet ctor.
@@ -47,6 +51,26 @@
         {
             get { return ranges.Count == 0; }
         }
+        /// <summary>
+        /// Gets or sets how far outside a range a value may lie and still be treated as contained.
+        /// It applies to both ends of every range in the set, and so also to single points, which
+        /// are otherwise matched only on exact equality.  The default is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Throws when the value is negative, NaN or infinite.</exception>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Tolerance must be a finite number that is not negative.");
+                }
+                tolerance = value;
+            }
+        }
 
         /// <summary>
         /// Add a point set to the range.
@@ -69,7 +93,8 @@
 
         /// <summary>
         /// Returns "true" if the specified value is within one of the ranges in the set.  If no ranges exist
-        /// in the set, "true" is always returned.
+        /// in the set, "true" is always returned.  A value that lies outside a range by no more than
+        /// Tolerance is treated as being within it.
         /// </summary>
         /// <param name="value">value to check for</param>
         /// <returns>"true" if the value is in one of the ranges inthe set, "false" if not.</returns>
@@ -81,10 +106,11 @@
             if (ranges.Count > 0)
             {
                 retVal = false;
-                // Stops at the first range that holds the value; ends are inclusive.
+                // Stops at the first range that holds the value; ends are inclusive, and are
+                // widened by the tolerance if there is one.
                 foreach (DoubleRange range in ranges)
                 {
-                    if (range.Contains(value))
+                    if (IsInRange(range, value))
                     {
                         retVal = true;
                         break;
@@ -92,6 +118,22 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns "true" if the value is in the range, or outside it by no more than the tolerance.
+        /// </summary>
+        /// <param name="range">range to check against</param>
+        /// <param name="value">value to check for</param>
+        /// <returns>"true" if the range accepts the value, "false" if not.</returns>
+        private bool IsInRange(DoubleRange range, double value)
+        {
+            if (range.Contains(value))
+                return true;
+            // Without a tolerance the range alone decides.
+            if (tolerance == 0.0)
+                return false;
+            return value >= range.Min - tolerance && value <= range.Max + tolerance;
         }
 
         /// <summary>
@@ -113,7 +155,8 @@
         public RangeCollection ToRangeCollection(DataUnit units, DataValueType type)
         {
             // A set with no ranges gives an empty RangeCollection. The "allow everything" meaning
-            // of an empty set is not carried by the collection itself.
+            // of an empty set is not carried by the collection itself. Neither is Tolerance: the
+            // ranges are written as they were added, not widened.
             RangeCollection retVal = new RangeCollection();
             retVal.DataUnit = units;
             retVal.DataValueType = type;
